Saving or assigning a work order flagged as a last activity never updates the contact named as its customer. Records that an activity points to through a single lookup are ignored, and only the regarding record and party lists count. Records with no activityid also produce a last-activity value that stops at the underscore, so it identifies nothing.

Looked-up records of the already allowed types should be stamped too, on every type that lists such a lookup, each record once. The value should always end with the saved record's id. Values for ordinary activities must not change.

GetTargets receives a list of attribute names for the record's type and walks it, but the only thing the loop acts on is an attribute whose value is an EntityCollection. An attribute holding an EntityReference falls through silently. The comment above the check even says that lookups in the lists hold no parties, which is true but misses the point: a lookup has no party rows because it already is the reference we want. Naming a lookup in a list therefore has no effect today, apart from regardingobjectid, which is read separately at the top of the method.

The work order is where this hurts most. Its customer is a single lookup, probably customerid in the list for that type, and a customer lookup can point at a contact, which ValidLogicalNames accepts. The same gap applies to any other listed lookup, so I treat it in the loop rather than as a special case for one entity name. A branch on the logical name would fix one type and leave the lists misleading for the rest.

Collecting the customer alone is not enough, because the value to write would be wrong. LastActivityValue starts as the logical name plus an underscore, and the id is appended only when the record has an activityid. A work order is probably not an activity entity and has its own key instead, so the value would stay at the bare prefix. I want the record's own Id as the fallback when activityid is missing or null. The SDK's Entity carries that Id whatever the key column is called, so I do not need a table of key names per type.

Take a work order with id 11111111-1111-1111-1111-111111111111, no regarding record, no activityid, and customerid pointing at a contact, with customerid among the names passed in. Under the present lines the loop skips customerid, the returned list is empty, and the value is "Msdyn_workorder_". Under the new lines the list holds that one contact, and the value is "Msdyn_workorder_11111111-1111-1111-1111-111111111111". If customerid points at an account instead, the list stays empty, because account is not in the whitelist.

Now take an email whose regardingobjectid is a contact, with that name also in the list and the same contact in the to parties. The contact is added first as the regarding record. The loop now sees regardingobjectid as a lookup and would add it again, so the lookup branch must compare on Id just as the party branch does. The contact still appears once and first, and the value still comes from activityid. The fallback is an else branch, so it cannot alter a value that already has its id.

I keep the party branch as it is and put the lookup test in front of it. An attribute cannot be both kinds, so an else-if is enough, and a missing name, an empty name or a null value still matches neither test. Moving the whitelist and duplicate check into a shared helper is tempting, but it would rewrite working party code for the sake of one short condition. If the record's Id is Guid.Empty I leave the prefix alone, since a string of zeros would look like a real reference.

There is a wider effect to accept knowingly. Any type whose list names a lookup to an allowed entity starts stamping that record, not only work orders, and any record without an activityid gets its id in the value. That is what the lists appear to ask for, and UpdateRegarding presumably still applies its own flag and time checks to each target. The comments that speak only of parties or only of activityid become false, so they need to follow the behaviour, including the one on the whitelist.

A test should pin down a lookup to a contact being returned, a lookup to an account being left out, and a lookup that repeats the regarding record giving a single target. It should also check that a lookup and a later party for the same contact collapse into one, and that the value uses activityid when present and the record's Id otherwise. GetTargets is private, so such a test probably has to go through Execute with a fake service and inspect the updates.

@@ -2,7 +2,7 @@
  * Stamps related records with a reference to an activity and the activity's creation time, when
  * that activity is saved or assigned with pwr_islastactivity set to 1. Execute gets the activity
  * record, checks the flag and the registration, and picks a list of attribute names for the
- * activity type. GetTargets uses that list to collect the regarding record and party records of
+ * activity type. GetTargets uses that list to collect the regarding, looked-up and party records of
  * allowed types, and fills the value and time to write through ref parameters. UpdateRegarding
  * then writes pwr_lastactivity and pwr_lastactivitytime on each target, unless the target is
  * itself flagged or already holds a later time. Exceptions raised inside Execute's try block are
@@ -143,8 +143,8 @@
                 //Go through this switch to get the attributes to check for the activity
                 switch (LogicalName)
                 {
-                    // Each case picks the attribute names that GetTargets scans for party lists on
-                    // that activity type.
+                    // Each case picks the attribute names that GetTargets scans for lookups and
+                    // party lists on that activity type.
                     case "task":
                         Entities = Task_Entities.Split(',');
                         break;
@@ -220,11 +220,12 @@
         }
 
         /// <summary>
-        /// Returns the regarding record plus every party found in the listed attributes, in the
-        /// order found. The LastActivityValue ref parameter receives the value to write into
-        /// pwr_lastactivity. It is the activity's logical name with its first letter upper-cased,
-        /// an underscore, then the activityid. For example, a task gives "Task_" followed by the
-        /// activity GUID. EntityTimeUpdated receives createdon.
+        /// Returns the regarding record plus every looked-up record and party found in the listed
+        /// attributes, in the order found. Only allowed types are returned, each record once. The
+        /// LastActivityValue ref parameter receives the value to write into pwr_lastactivity. It
+        /// is the record's logical name with its first letter upper-cased, an underscore, then the
+        /// activityid, or the record's own id when it has no activityid. For example, a task gives
+        /// "Task_" followed by the activity GUID. EntityTimeUpdated receives createdon.
         /// </summary>
         private List<EntityReference> GetTargets(Entity entity, ref string LastActivityValue, ref DateTime EntityTimeUpdated, string[] Details, IOrganizationService Service)
         {
@@ -267,13 +268,30 @@
                 {
                     LastActivityValue = LastActivityValue + entity.Attributes["activityid"].ToString();
                 }
+                else if (entity.Id != Guid.Empty)
+                {
+                    // Records that are not activities, such as work orders, have their own key
+                    // instead of an activityid.
+                    LastActivityValue = LastActivityValue + entity.Id.ToString();
+                }
 
                 // Loops over every name for the type. Names that are missing from the record, or
-                // are not party collections, are skipped by the check below.
+                // hold neither a lookup nor a party collection, are skipped by the checks below.
                 for (int i = 0; i < Details.Length; i++)
                 {
-                    // Lookups in the lists (regardingobjectid, incidentid ...) hold no parties.
-                    if (entity.Attributes.Contains(Details[i]) && entity.Attributes[Details[i]] is EntityCollection)
+                    // A lookup points straight at the record. For example, the customerid of a
+                    // work order may be a contact.
+                    if (entity.Attributes.Contains(Details[i]) && entity.Attributes[Details[i]] is EntityReference)
+                    {
+                        EntityReference LookupToAdd = (EntityReference)entity.Attributes[Details[i]];
+                        // regardingobjectid is often listed as well and was added above, so
+                        // lookups are matched on Id just like parties.
+                        if (ValidLogicalNames(LookupToAdd.LogicalName) && !Targets.Exists(x => x.Id == LookupToAdd.Id))
+                        {
+                            Targets.Add(LookupToAdd);
+                        }
+                    }
+                    else if (entity.Attributes.Contains(Details[i]) && entity.Attributes[Details[i]] is EntityCollection)
                     {
                         EntityCollection Regardings = (EntityCollection)entity.Attributes[Details[i]];
                         // Each item is an activity party, and its partyid points at the actual
@@ -396,8 +414,8 @@
         }
 
         /// <summary>
-        /// Whitelist of entity types that can receive last-activity values, used for both regarding
-        /// records and parties.
+        /// Whitelist of entity types that can receive last-activity values, used for regarding
+        /// records, looked-up records and parties.
         /// </summary>
         private bool ValidLogicalNames(string Target)
         {
